The sign-in tests only report whether the model state is valid and what the forms ticket holds. They never check what Login actually answered. The theory is called AnUnknownOrEmptyCodeGetsTheFormBackWithAnError, yet nothing confirms that the form is shown again. A successful sign-in is also never checked to move the user on rather than re-render the page.

The cases should also state what kind of result Login gave: the form again, or a redirect. A regression that signs someone in but leaves them on the login page, or that redirects a failed attempt, would then fail a test.

The test drives Login inside a fresh application domain through the SignIn proxy. Run builds an HttpContext around an HttpResponse with a StringWriter and calls controller.Login with a LoginModel and a null return URL. It then reads the forms cookie back out of response.Cookies and decrypts it. The returned string is the ModelState validity, a bar, and, if a ticket exists, its Name and UserData. The value Login returns is thrown away, because the call stands on its own line.

That discarded value is where the gap lies. The theory's name promises that an unknown or empty code "gets the form back". The test checks only that ModelState.IsValid is False and that no ticket was written. A Login that returned a redirect after a failed attempt would still produce "False|" and pass. The Fact for E2001 has the mirror gap: the ticket and roles are checked, but a Login that wrote the cookie and then re-rendered the login view would also pass. The user-visible part of the action goes untested on both paths.

Run executes in another domain, and only the returned string crosses back. So the result has to be reduced to text inside Run. Passing the ActionResult itself back is not an option: MVC result types are not MarshalByRefObject, and the existing design deliberately returns only a string. I will keep that shape and fold a short description of the result into the same string, as a leading field. Putting it first keeps the existing tail exactly as it is today. The ticket part can be empty, and UserData uses commas rather than bars, so a leading field cannot be confused with ticket data.

A second method on SignIn that reports only the result kind is one alternative. It would mean calling Login twice, each time in its own domain, for one assertion. It would also split one sign-in's observable outcome across two strings. A single string that says "this is what the user saw and this is what got stored" reads better in the assertions and keeps one domain per case.

The description should be coarse enough to survive ordinary refactoring of the controller. I will add a private static helper, describe, in the file's lower-camel style for private statics, as signIn already uses. It maps a ViewResult to "View". Both RedirectResult and RedirectToRouteResult map to "Redirect", since a success path may use RedirectToAction or a plain Redirect depending on the return URL. Anything else maps to its own type name, so an unexpected result shows up plainly in the assertion message instead of being hidden. A null result gives "None" rather than a NullReferenceException inside the foreign domain. The call site changes only in that Login's value is kept in a variable.

Take E2001 as an example. Under the present lines it gives "True|E2001|CreateEquipments,TransferEquipments". Under the new lines it gives "Redirect|True|E2001|CreateEquipments,TransferEquipments". Both signed-in paths in an MVC account controller most likely end in a redirect, and the new assertion pins that. For "X9", the present result is "False|". The new result is "View|False|", since Login adds a model error and, by the theory's own wording, hands the form back. The empty code also becomes "View|False|". The test adds the required-field error itself, so Login should see an invalid model and return the view without asking the service.

There is an edge case in the empty-code path. Because the test adds the model error by hand rather than through binding, the result kind there depends on how Login treats an already-invalid ModelState. That is presumably the same ModelState.IsValid check that follows real binding, so asserting "View" covers the early-return branch and not only the service-rejection branch. If Login ever returned something else for that case, the type name would appear in the failure, which is the point of falling back to GetType().Name.

Some prose has to follow. The file's header comment states the exact strings each case returns, so it must describe the new leading field and the new expected values. The summary on Run must say it now reports what Login answered. The comment inside the theory should say that both codes come back as the form. None of the checks gets looser: every existing field is still compared in full, with one more field in front. signIn keeps its name and signature. Nothing else in the program calls it, and it is private anyway.

The tests then pin three things per case: what the user is shown (form or redirect), whether the form was accepted, and exactly which ticket, if any, was issued. A later change to Login that breaks any one of these, such as dropping the redirect after sign-in or redirecting on a failed attempt, now fails a named case instead of slipping through.

@@ -1,10 +1,10 @@
 /*
  * Tests the sign-in post end to end. Each case calls AccountController.Login inside a fresh
  * application domain, with FileAuthenticationService reading employees.txt from the test output
- * folder. It then decrypts the forms cookie the action wrote and returns the model state's
- * validity, a bar, and the ticket's name and role data. A known code gives
- * "True|E2001|CreateEquipments,TransferEquipments", and an unknown or empty one gives "False|"
- * with no ticket.
+ * folder. It then decrypts the forms cookie the action wrote and returns what kind of result the
+ * action gave, the model state's validity and the ticket's name and role data, separated by bars.
+ * A known code gives "Redirect|True|E2001|CreateEquipments,TransferEquipments", and an unknown or
+ * empty one gives "View|False|": the form comes back with no ticket.
  */
 using System;
 using System.IO;
@@ -27,7 +27,7 @@
         /// </summary>
         public class SignIn : MarshalByRefObject
         {
-            /// <summary>Posts the code to Login; returns whether the form was valid, then the ticket's name and roles.</summary>
+            /// <summary>Posts the code to Login; returns what Login answered, whether the form was valid, then the ticket's name and roles.</summary>
             public string Run(string employeeCode)
             {
                 var response = new HttpResponse(new StringWriter());
@@ -39,12 +39,27 @@
                 // that validation would add for an empty code is added here.
                 if (string.IsNullOrEmpty(employeeCode))
                     controller.ModelState.AddModelError("EmployeeCode", "The Employee Code field is required.");
-                controller.Login(new LoginModel { EmployeeCode = employeeCode }, null);
+                var result = controller.Login(new LoginModel { EmployeeCode = employeeCode }, null);
 
                 // An absent cookie, or one with an empty value, gives no ticket.
                 var cookie = response.Cookies.Get(FormsAuthentication.FormsCookieName) == null ? null : response.Cookies.Get(FormsAuthentication.FormsCookieName).Value;
                 var ticket = string.IsNullOrEmpty(cookie) ? null : FormsAuthentication.Decrypt(cookie);
-                return controller.ModelState.IsValid + "|" + (ticket == null ? "" : ticket.Name + "|" + ticket.UserData);
+                return describe(result) + "|" + controller.ModelState.IsValid + "|" + (ticket == null ? "" : ticket.Name + "|" + ticket.UserData);
+            }
+
+            /// <summary>
+            /// Names the kind of result Login gave: "View" when the form is shown again, "Redirect"
+            /// for either kind of redirect, and the type's own name for anything else.
+            /// </summary>
+            private static string describe(ActionResult result)
+            {
+                if (result == null)
+                    return "None";
+                if (result is ViewResult)
+                    return "View";
+                if (result is RedirectResult || result is RedirectToRouteResult)
+                    return "Redirect";
+                return result.GetType().Name;
             }
         }
 
@@ -72,7 +87,8 @@
         [Fact]
         public void AKnownCodeIsSignedInWithItsRoles()
         {
-            Assert.Equal("True|E2001|CreateEquipments,TransferEquipments", signIn("E2001"));
+            // A signed-in user is sent on rather than shown the form again.
+            Assert.Equal("Redirect|True|E2001|CreateEquipments,TransferEquipments", signIn("E2001"));
         }
 
         [Theory]
@@ -81,8 +97,9 @@
         public void AnUnknownOrEmptyCodeGetsTheFormBackWithAnError(string employeeCode)
         {
             // "X9" passes the form but gets no roles, so Login adds a model error; the empty code
-            // fails on the added error before the service is asked.
-            Assert.Equal("False|", signIn(employeeCode));
+            // fails on the added error before the service is asked. Both get the form back as a
+            // view, not a redirect.
+            Assert.Equal("View|False|", signIn(employeeCode));
         }
     }
 }
